The Http context abstraction only offers query and form values separately. Any code that just wants "the request parameter called X" has to ask both sides itself and pick one. Code that lists a request's parameters has to loop over both key sets, and keys sent both ways show up twice. Every caller ends up repeating this, and each may choose a different precedence. I want one consistent way to look up a parameter and to list or collect all of them, with form values preferred over query values. It must keep working with every existing implementation of the context.

The interface `IAllevikHttpContext` is the framework's only view of the current request. For parameters it offers four members: `GetAllQueryKeys` and `GetAllFormKeys` return the key sets, and `GetQueryString` and `GetFormString` return one value from each source. There is no view across both sources. In the exception tooling, the request dump loops first over `GetAllQueryKeys()` and then over `GetAllFormKeys()`, calling `GetFormString` for each form key. Anyone who wants "the value of `id`, wherever the client sent it" has to write the same two-step lookup again. Each copy is free to pick its own precedence and its own handling of a missing key.

The obvious place for the new capability looks like the interface itself, with members such as a combined lookup. That would break every implementer at once. `HostHttpContext` implements the interface member by member and would stop compiling until someone adds the new members, and other hosts probably implement it the same way. Default interface implementations could avoid that, but they need a language and runtime level that a library under `StandardLib` probably does not target. I don't want to tie a convenience feature to that.

What I want can be built entirely from members the interface already has. Extension methods fit that exactly. I will put a static class `AllevikHttpContextExtensions` in the same namespace and the same file, so it shows up wherever `IAllevikHttpContext` is in scope. It adds no obligation on implementers, and `HostHttpContext` and every other existing implementation get the feature without changes. Callers that use the four raw members today keep getting what they get now, because the interface is untouched apart from documentation.

The class gets four public methods. `GetAllParameterKeys` merges the form keys and the query keys into one array without duplicates. `GetParameter(key)` returns one value using a fixed precedence. `HasParameter(key)` answers whether any source carries the key. `GetParameters()` returns a dictionary of every key with its resolved value. A private helper, `AppendKeys`, does the merging, so the null and duplicate handling lives in one place.

Precedence is the real decision. I choose form before query. When a client posts a form, the body is the deliberate payload. A query parameter of the same name is more often left over from the page URL. This order also matches how the common ASP.NET model binding value providers probably rank the two. The order of keys in `GetAllParameterKeys` follows the same rule: form keys first in their own order, then any query keys not yet seen. A caller that reads keys and values from the helper therefore sees one consistent picture.

Comparison of keys needs care. The collections behind a typical implementation are case-insensitive: `Request.Query[key]` and `Request.Form[key]` in ASP.NET Core ignore case. So `Id` in the form and `id` in the query name the same parameter. If the merged key list used ordinal comparison, it would report both spellings. `GetParameter` would then return the same form value for each, which looks like two parameters but is one. I therefore use `StringComparer.OrdinalIgnoreCase` for the set of seen keys and for the dictionary returned by `GetParameters`. The first spelling encountered wins, and since form comes first, that is the form's spelling.

A missing value and an empty value must stay distinct. `GetFormString` probably returns null when the key is absent. That is what `StringValues` converts to when a collection has no entry, and it is what `HostHttpContext` passes through for queries. A field posted empty comes back as "". `GetParameter` falls back to the query only when the form value is null. So a form field that was deliberately sent empty still wins over a query value, and `HasParameter` reports it as present. Treating "" as missing would quietly let the URL override an explicit empty submission, which is not what the precedence promises.

There are three edge cases. First, the context may not exist at all, for example when code runs outside a request. `HasHttpContext()` covers that, so `GetAllParameterKeys` and `GetParameter` check it first, and the helpers return an empty key array, a null value or an empty dictionary. Second, a key array may itself be null in some implementation. `AppendKeys` treats a null source as empty and also skips null keys. Third, a null or empty `key` passed to `GetParameter` returns null without touching the context, since no source can hold such a key.

A further risk lies in implementations rather than in this file. Reading `Request.Form` in ASP.NET Core throws when the content type is not a form type. The exception dump already calls `GetAllFormKeys()` on every request it reports, so implementations probably guard against that. Still, this has to be checked for each host before relying on `GetAllParameterKeys` for JSON requests. The helper adds no new kind of call. It only calls the members that callers already use.

Here is an example. Take a POST to `/save?id=5&page=2` with form fields `id=7` and `name=a`. Today a caller that wants all parameters calls `GetAllQueryKeys()` and gets `id`, `page`, then `GetAllFormKeys()` and gets `id`, `name`. It has to decide for itself what `id` means, and a naive dump prints `id` twice with two values. With the helper, `GetAllParameterKeys()` gives `id`, `name`, `page`. `GetParameter("id")` gives "7", `GetParameter("page")` gives "2", and `GetParameter("sort")` gives null, so `HasParameter("sort")` is false. `GetParameters()` yields `id` → "7", `name` → "a", `page` → "2".

A second example shows the empty-value rule. Take a request to `/search?q=old` whose form carries `q=` with nothing after it. `GetFormString("q")` is "", which is not null, so `GetParameter("q")` returns "" and not "old". A caller that only asked `GetQueryString` today would have seen "old". That caller is unaffected, because the helper is opt-in and the raw members behave as before.

To make the feature discoverable, I add `seealso` references to the merged helpers in the doc comments of `GetAllQueryKeys`, `GetAllFormKeys`, `GetQueryString` and `GetFormString`. Someone reading IntelliSense on a single-source accessor then learns that a combined one exists. This documentation change serves only that purpose. It alters no member signature or behaviour. The file also needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the list, set and dictionary, next to the existing `System.IO` import.

Tests should build on a small fake `IAllevikHttpContext` with fixed query and form maps. They should pin down several things: form-over-query precedence; key order in the merged list, with form first and query extras after; case-insensitive de-duplication that keeps the first spelling; an empty form value beating a query value; and null for absent keys. When `HasHttpContext()` is false, they should check for an empty array, a null value, an empty dictionary and `HasParameter` false. A null key array from the fake must not throw. A test should also confirm that the raw four members still return exactly what the fake supplies, since nothing about them changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Allevik.Framework.Core.StandardLib.InternalIOC
@@ -11,12 +13,14 @@
         /// 获取所有Query的Key
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="AllevikHttpContextExtensions.GetAllParameterKeys"/>
         string[] GetAllQueryKeys();
 
         /// <summary>
         /// 获取所有Form的Key
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="AllevikHttpContextExtensions.GetAllParameterKeys"/>
         string[] GetAllFormKeys();
 
         /// <summary>
@@ -24,6 +28,7 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <seealso cref="AllevikHttpContextExtensions.GetParameter"/>
         string GetQueryString(string key);
 
         /// <summary>
@@ -31,6 +36,7 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <seealso cref="AllevikHttpContextExtensions.GetParameter"/>
         string GetFormString(string key);
 
         /// <summary>
@@ -148,4 +154,95 @@
         /// <returns></returns>
         bool IsEnableSessionCookie();
     }
+
+    /// <summary>
+    /// Http上下文请求参数扩展(合并Form与Query,Form优先)
+    /// </summary>
+    public static class AllevikHttpContextExtensions
+    {
+        /// <summary>
+        /// 获取所有请求参数的Key(Form在前,Query在后,忽略大小写去重)
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static string[] GetAllParameterKeys(this IAllevikHttpContext context)
+        {
+            if (context == null || !context.HasHttpContext())
+            {
+                return new string[0];
+            }
+
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AppendKeys(context.GetAllFormKeys(), keys, seen);
+            AppendKeys(context.GetAllQueryKeys(), keys, seen);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// 获取请求参数值,优先取Form,Form中不存在时取Query
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="key"></param>
+        /// <returns>不存在时返回null</returns>
+        public static string GetParameter(this IAllevikHttpContext context, string key)
+        {
+            if (context == null || string.IsNullOrEmpty(key) || !context.HasHttpContext())
+            {
+                return null;
+            }
+
+            string value = context.GetFormString(key);
+            return value ?? context.GetQueryString(key);
+        }
+
+        /// <summary>
+        /// 是否存在请求参数(Form或Query)
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool HasParameter(this IAllevikHttpContext context, string key)
+        {
+            return context.GetParameter(key) != null;
+        }
+
+        /// <summary>
+        /// 获取所有请求参数(Form优先,Key忽略大小写)
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static IDictionary<string, string> GetParameters(this IAllevikHttpContext context)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in context.GetAllParameterKeys())
+            {
+                result[key] = context.GetParameter(key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 追加未出现过的Key
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="keys"></param>
+        /// <param name="seen"></param>
+        private static void AppendKeys(string[] source, List<string> keys, HashSet<string> seen)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (string key in source)
+            {
+                if (key != null && seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+    }
 }
